Once the embedded-assembly resolver is registered it can never be taken off the current domain again. Hosts that embed the program, and tests that exercise resolution, need a way to remove the handler cleanly and register it again later. When it is removed, it should also forget the names it has remembered as unresolved, so a fresh registration does not inherit stale failures.

Registration today is one-way. RegisterResolver swaps isRegistered to 1 with Interlocked.Exchange and subscribes ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve only when the previous value was 0. Nothing ever sets the flag back or unsubscribes the handler. The launcher probably calls RegisterResolver once at startup, and that caller keeps working. But a host that wants to stop serving embedded assemblies, or a test that wants a clean domain between cases, has no way to do it. Detaching the delegate by hand would also leave the flag at 1, so a later RegisterResolver would return early and nothing would be subscribed.

I want a public counterpart that mirrors RegisterResolver. It swaps the flag to 0 with Interlocked.Exchange and removes the handler only if the previous value was 1. The atomic swap makes a second unregister call a no-op, the same way a second register call is today. I prefer this over a lock because RegisterResolver already relies on the exchange for idempotence, and reusing that pattern keeps the two methods symmetric. I do not want to lock on syncRoot for the flag either, because syncRoot is documented as guarding unresolvedNames only.

The unresolved-name cache also needs attention. ResolveAssembly records args.Name in unresolvedNames before it tries the retargetable fallback. On every later request it returns null straight away, before FindLoadedAssembly is even consulted. If that state survived an unregister/register cycle, a name that failed once would keep failing, even if a matching assembly had been loaded into the domain in the meantime. So the unregister path clears the dictionary under syncRoot. The lock scope is exactly what the field's comment promises. The assembly and symbol resource tables are left alone, because the static constructor fills them and they never change.

Two comments become false and need updating. The one on isRegistered says it is 0 only until RegisterResolver first runs and then stays 1. The one inside RegisterResolver says only the first caller ever subscribes. Both have to describe a flag that can return to 0.

One edge case remains. A register call and an unregister call racing each other could leave the flag and the subscription out of step, for example if the unsubscribe runs between the other thread's exchange and its subscribe. I document that the two should not run concurrently rather than add a second lock.

Some example sequences:
- Today, RegisterResolver, then RegisterResolver again, leaves one handler and isRegistered at 1, and there is no further transition.
- With the change, RegisterResolver, then UnregisterResolver, removes the handler, sets the flag to 0 and empties unresolvedNames.
- A second UnregisterResolver then sees 0 and returns.
- A following RegisterResolver sees 0 and subscribes again.

A test should pin down that no handler remains after unregistering, that unregistering twice is harmless, and that re-registering resolves embedded names again. It should also check that a name that failed before the unregister is retried afterwards rather than answered from the cache.

@@ -84,7 +84,8 @@
     private static Dictionary<string, string> assemblyResources = new Dictionary<string, string>();
     private static Dictionary<string, string> symbolResources = new Dictionary<string, string>();
     /// <summary>
-    /// 0 until RegisterResolver first runs, then 1; changed only through Interlocked.Exchange.
+    /// 0 while no handler is installed and 1 while ResolveAssembly is subscribed; RegisterResolver
+    /// sets it and UnregisterResolver clears it, always through Interlocked.Exchange.
     /// </summary>
     private static int isRegistered;
 
@@ -277,7 +278,8 @@
     public static void RegisterResolver()
     {
         // Exchange sets the flag to 1 atomically and returns the previous value, so only the first
-        // caller, which sees 0, subscribes the handler, even when calls run concurrently.
+        // caller after startup or after UnregisterResolver, which sees 0, subscribes the handler,
+        // even when calls run concurrently.
         if( Interlocked.Exchange(ref isRegistered, 1) == 1 )
         {
             // Ensure to not install the handler twice
@@ -286,4 +288,28 @@
         var domain = AppDomain.CurrentDomain;
         domain.AssemblyResolve += ResolveAssembly;
     }
+
+    /// <summary>
+    /// Removes the ResolveAssembly handler installed by RegisterResolver.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when the handler is not installed. Names remembered as unresolved are
+    /// forgotten, so a later RegisterResolver tries them afresh. Must not run concurrently with
+    /// RegisterResolver.
+    /// </remarks>
+    public static void UnregisterResolver()
+    {
+        // Exchange clears the flag atomically; only the caller that sees 1 removes the handler.
+        if( Interlocked.Exchange(ref isRegistered, 0) == 0 )
+        {
+            // The handler is not installed
+            return;
+        }
+        var domain = AppDomain.CurrentDomain;
+        domain.AssemblyResolve -= ResolveAssembly;
+        lock(syncRoot)
+        {
+            unresolvedNames.Clear();
+        }
+    }
 }
